Code that uses a filter has to compare the current selection with the placeholder text to learn whether the user picked anything, and views cannot bind to that fact. The filter should expose whether a real value is selected and report changes to it.

Today the filter holds `SelectedValue`, which starts at the `EmptyValue` placeholder and goes back to it whenever `Values` is replaced. Nothing on the filter says whether a real choice has been made. Every consumer writes `SelectedValue != SelectionFilter.EmptyValue` itself, and the view models do this in many places. A view that wants to enable a button or highlight an active filter has nothing to bind to.

I want a read-only boolean property that answers "is a real value selected". It must take part in change notification, or bindings on it go stale. Because it is derived from `SelectedValue`, I raise its notification from the `SelectedValue` setter. MvvmLight's `Set` returns true only when the value actually changed, so I raise the extra `RaisePropertyChanged(nameof(this.IsSet))` only in that case. No notification fires for a no-op assignment. The `Values` setter already goes through `SelectedValue` to reset to the placeholder, so replacing the list also updates `IsSet`, and the constructor's initial assignment does too. Keeping a separate backing field would duplicate state that could drift.

On edge cases, a null selection is probably possible when a combo box clears its selection after the item source changes. I treat null and the empty string as "not set" alongside the placeholder, because neither names a real filter value. This is slightly stricter than the callers' plain inequality checks, but those checks keep working unchanged, since nothing about `SelectedValue`, `EmptyValue` or `ToString` changes.

Examples: with `SelectedValue` equal to "Walls", `IsSet` is true. After `Values` is replaced, `SelectedValue` becomes `EmptyValue`, `IsSet` becomes false, and a PropertyChanged for `IsSet` is raised. Assigning "Walls" twice raises only one pair of notifications. A test should check these three cases, plus null giving false.

@@ -55,7 +55,23 @@
 
             set
             {
-                this.Set(ref this._selectedValue, value);
+                if (this.Set(ref this._selectedValue, value))
+                {
+                    // IsSet is derived from the selection, so bindings on it are refreshed as well.
+                    this.RaisePropertyChanged(nameof(this.IsSet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real value is selected, that is neither the
+        /// placeholder nor an empty selection.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SelectedValue) && this.SelectedValue != EmptyValue;
             }
         }
 
